A chart's type can be read back from the element, but the grouping passed when it was created cannot. Let callers read that grouping, including on clones, and let them tell when none was given, so that code inspecting or rebuilding charts need not track it separately.

The constructor that takes a grouping casts it to an integer, hands it to the mapping's Unwrap together with the chart type, and then forgets it. ChartType can be read later because its getter asks the mapping to Wrap the engine chart and casts the result, but that answer is cast straight to a chart type and says nothing about grouping. So a caller who builds a chart with a given grouping has no typed way to get it back from the element.

I considered deriving the grouping from the engine chart, as ChartType does. That would need a mapping operation that returns a grouping, and I know of none, so I would be guessing at the engine's interface. Recording the argument on the element is smaller and exact about what it claims: the grouping requested at creation. The cost is that changing the engine chart through ExcelChart does not update the value, so the documentation has to say so. The setter stays private, because assigning a new value would not regroup the engine chart.

The value has to be nullable. A chart built without a grouping, or wrapped around an existing engine chart, has nothing to report, and returning the enum's zero value would look like a real choice. CloneFor needs attention as well: it wraps the cloned engine chart in a new element, which would start with no recorded grouping, so it has to copy the value across. A null is copied as null, which is right.

Take a chart created with some grouping g. Today Unwrap receives (int)g and the element keeps no trace of it; afterwards Unwrap receives the same integer and ChartGrouping returns g, on the chart and on whatever CloneFor returns. For a chart wrapping an existing engine chart, ChartGrouping is null. Tests should pin down both cases, the clone of each, and that a chart created with a layout as well as a grouping reports it too; that overload probably chains to this constructor, which is worth confirming.

@@ -69,6 +69,7 @@
 		{
 			// The enum values go to the mapping as plain integers.
 			this.SetChart(ChartEngine.GetInstance().GetChartMapping().Unwrap((int)chartType, (int)chartGrouping));
+			this.ChartGrouping = chartGrouping;
 		}
 
 		/// <summary>
@@ -121,6 +122,16 @@
 		/// <value>An enumerated value that represents the type of the chart.</value>
 		public ChartType ChartType { get { return (ChartType)ChartEngine.GetInstance().GetChartMapping().Wrap(ExcelChart); } }
 
+		/// <summary>
+		/// Gets the grouping that was requested when the chart was created.
+		/// </summary>
+		/// <value>The requested chart grouping, or <see langword="null"/> if none was specified.</value>
+		/// <remarks>
+		/// <para>The value is recorded at creation. Later changes made directly to
+		/// <see cref="ExcelChart"/> are not reflected here.</para>
+		/// </remarks>
+		public ChartGrouping? ChartGrouping { get; private set; }
+
 		#endregion
 
 		#region Methods
@@ -146,7 +157,11 @@
 		{
 			// The new element wraps the result of the mapping's Clone, not ExcelChart itself, and
 			// receives no ChartData.
-			return new Chart(document, ChartEngine.GetInstance().GetChartMapping().Clone(ExcelChart));
+			// The requested grouping is recorded on the element only, so it is carried over here.
+			return new Chart(document, ChartEngine.GetInstance().GetChartMapping().Clone(ExcelChart))
+			{
+				ChartGrouping = this.ChartGrouping
+			};
 		}
 		#endregion
 
